The two id lookups on the metadata, one for data sources and one for data models, repeat the same rule: a null id gives null, otherwise take the first entry with a matching id. If that rule ever changes, both copies have to be kept in step by hand. The rule should live in one place, and both lookups should keep their current results.

`FindDataSourceById` and `FindDataModelById` are the same method body over two different collections. Each returns null when the id is null, and otherwise runs `FirstOrDefault` over `DataSources` or `DataModels`, comparing `x.Id == id`. The only real differences are the element type and the collection. Callers rely on these lookups. A data model resolves its data source through `FindDataSourceById(this.DataSourceId)`, so any change to the lookup rule, such as how null is handled or how ids compare, would need to land in both copies.

The obvious fix would be a shared interface or base type that exposes `Id`. I don't want to assume one exists for `AtDataSource` and `AtDataModel`, and adding one would mean touching those classes, which is outside this file. Instead I'll use a private static generic helper that takes the sequence, a selector returning the id of an item, and the id being searched for. It constrains `T` to `class` so it can return null. The two public methods stay as they are, with the same names, parameters and return types, and become one-line calls that pass `this.DataSources` or `this.DataModels` with `x => x.Id`. The helper needs `Func` and `IEnumerable<T>`, so `System` and `System.Collections.Generic` join the usings.

`OnDeserialized` also repeats itself. It sets `_metadata` on each element of the two collections. Those assignments target a field declared separately on each type, so without a common type a helper would only swap one repeat for another. I leave it alone. `CleanUp` has nothing to share with the lookups either.

Behaviour must stay exactly the same. The null check still happens before any enumeration, so `FindDataModelById(null)` returns null without touching `DataModels`, as it does now. The comparison is still `==` between the item's id and the argument. Assuming `Id` is a string, which the `string id` parameter strongly suggests, this is still ordinal string equality. `FirstOrDefault` still returns the first match in collection order, so duplicate ids resolve the same way. For example, with data sources whose ids are "a" and "b", `FindDataSourceById("b")` returns the second source today and with the helper, and `FindDataSourceById("c")` returns null in both. The helper enumerates the `ObservableCollection` through `IEnumerable<T>`, which is what LINQ already did.

A test should check, for both lookups, that a null id, an unknown id and a known id give the same results as before, and that duplicate ids return the first matching entry. A data model's data source resolution can serve as an end-to-end check that the lookup through `FindDataSourceById` still works.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -38,7 +40,7 @@
         /// </summary>
         public AtDataSource FindDataSourceById(string id)
         {
-            return id == null ? null : this.DataSources.FirstOrDefault(x => x.Id == id);
+            return FindById(this.DataSources, x => x.Id, id);
         }
 
         /// <summary>
@@ -46,7 +48,18 @@
         /// </summary>
         public AtDataModel FindDataModelById(string id)
         {
-            return id == null ? null : this.DataModels.FirstOrDefault(x => x.Id == id);
+            return FindById(this.DataModels, x => x.Id, id);
+        }
+
+        /// <summary>
+        /// Find the first item whose id matches; null or an unknown id gives null
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="idOf"></param>
+        /// <param name="id"></param>
+        private static T FindById<T>(IEnumerable<T> items, Func<T, string> idOf, string id) where T : class
+        {
+            return id == null ? null : items.FirstOrDefault(x => idOf(x) == id);
         }
 
         /// <summary>
